Once sign-in is pressed on the settings page, the "AUTHENTICATING... PLEASE WAIT" notice stays up until the sign-in service answers. If that answer never comes, for example because the connection drops or the sign-in dialog is dismissed without a result, the player is stuck. The page has no cancel button, the hardware Back button does nothing there, and there is no time limit. The player should be able to cancel a pending sign-in. A sign-in that takes too long should give up and say it timed out. Back should also close the failure notice. A late answer from an abandoned attempt must not raise a stray failure notice.

Today the sign-in button sets `waiting` to true, clears the `GPG_DontLogIn` preference and calls `Social.Active.Authenticate`. It passes a lambda that forwards to `OnLoginResponse`. That callback is the only thing that ever sets `waiting` back to false. While `waiting` is true, `OnGUI` draws the animated authenticating box and returns nothing else for that layer. That layer is just a `GUIF.Box` with no button. `Update` only looks at the Back button when `confirm` is true. So if the platform never calls back, the page shows the notice indefinitely and the only way out is to kill the app. That is the real gap. The whole sign-in flow depends on a callback that the page cannot give up on.

I want three things. First, a way out that the player controls: a CANCEL button under the notice, and the hardware Back button doing the same. Second, a way out that does not depend on the player: a time limit after which the attempt is abandoned and reported. Third, a rule for what happens when a response arrives after the page has stopped waiting for it. The third is the subtle one. Without it, cancelling and then receiving a late `false` would pop up "LOGIN FAILED" long after the player chose to stop.

For the late-response problem I give each attempt a number. A private counter is bumped every time sign-in is pressed. The lambda captures the value in a local, so each callback knows which attempt it belongs to. Cancelling bumps the counter again, so the attempt that was dropped no longer matches. The lambda now goes to a private handler that compares its attempt with the counter. A mismatch means the attempt was cancelled. A cancelled failure is ignored. A cancelled success is still recorded in `GPG_LoggedIn`, because the platform has signed the user in regardless and the page will show the log out button from `localUser.authenticated` anyway. Leaving the preference at 0 while the user is in fact signed in would be the worse outcome.

A timeout does not bump the counter, on purpose. If the platform answers with success after the timeout notice is already on screen, that answer belongs to the current attempt. It should go through the normal path, record the login and take the timeout notice away. If it answers with failure after the timeout, the handler sees `waiting` already false for the current attempt and drops it, because the timeout notice already says what went wrong. A matching attempt with `waiting` false and `success` false can only happen after a timeout, so that test is exact.

I considered simply clearing `waiting` on cancel and leaving `OnLoginResponse` as the callback. That leaves the stray notice problem in place. I also considered checking `waiting` alone in the callback, without the counter. That cannot tell a cancelled attempt from a timed out one, and it breaks if the player cancels and immediately signs in again. In that case the old callback would find `waiting` true and be taken for the new attempt's answer. The counter covers that case: the new press sets the counter two higher than the cancelled attempt's captured value.

`OnLoginResponse(bool)` stays public with the same signature, since something outside may call it. It still clears `waiting`, records the login on success and raises `displayFail` on failure. On success it now also clears `displayFail` and the timed-out flag. That is what removes the timeout notice when a late success arrives. Previously `displayFail` could not be true while waiting, so for the old flow this changes nothing. On failure it clears the timed-out flag, so the notice reads as a plain failure.

The timeout check lives in `Update`, next to the existing Back handling. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. Menus in some games run with a time scale of zero, and scaled time would then never advance, so the limit would never fire. The dot animation can keep using `Time.time`; it is only cosmetic. The start time is taken when sign-in is pressed. The limit is a public float defaulting to 30 seconds, so it can be tuned on the instance like the other public fields of this state.

As an example, suppose sign-in is pressed when real time is 100.0. Under the present lines, with no callback, the notice is still up at 130.5, at 500 and forever. Under the new lines, at 130.0 the difference is exactly 30, which is not greater than 30, so the page keeps waiting. On the first frame past that, say 130.5, `waiting` becomes false, the timed-out flag and `displayFail` become true, and the next `OnGUI` draws "LOGIN TIMED OUT" with the connection hint and an OKAY button. If a success then arrives at 131, the fail notice clears and `GPG_LoggedIn` becomes 1. If a failure arrives instead, nothing changes.

For the Back button I follow the convention the existing comment describes. `GUIGetButtonDown("Back")` used in `Update` uses the press up for the frame. While waiting, Back cancels and `Update` returns early. `confirm` cannot be true then, because the sign-in button is only reachable from the main page and pressing it does not open the dialog. While the failure notice is up, Back dismisses it just as OKAY does. Before this, Back was ignored there. It did no harm, because the main page's Back handler is not drawn under that layer. It was still inconsistent with how Back behaves on the confirm dialog. I leave the refusal notice alone, since its OKAY also navigates to the main menu and Back there would need its own decision.

The waiting layer switches to the same layout as the failure notice. The box takes the upper 80 percent of the centred rectangle, and the CANCEL button sits in the moved-down bottom quarter. The two notices then line up, and the button reuses the 40 point font already set. CANCEL and Back both call one private method that bumps the counter and clears `waiting`. No failure notice is raised, because cancelling is the player's choice.

`Exit` is currently empty. If the state is left while an attempt is pending, for example by some other code switching states, the attempt should be dropped the same way. Otherwise a late failure would set `displayFail` for whenever the page is next opened. So `Exit` cancels when `waiting` is true.

The failure box now picks its first line from the timed-out flag: "LOGIN TIMED OUT" or the existing "LOGIN FAILED". The rest of the text stays character for character. OKAY clears both flags. The file header describes the callback as `OnLoginResponse` clearing waiting. That stops being accurate, so I reword it to describe the cancel, the timeout and the attempt check.

A test should pin down these cases. A success before the limit records the login and shows no notice. A failure before the limit shows "LOGIN FAILED". Letting the limit pass shows "LOGIN TIMED OUT". A late success after a timeout clears the notice and records the login. A late failure after a timeout changes nothing. Cancelling followed by a failure shows nothing. Cancelling followed by a success records the login quietly. Cancelling, pressing sign-in again and then receiving the first attempt's failure neither ends the second wait nor raises a notice. Finally, Back pressed on each layer should do what its layer promises and nothing on the layer beneath.

@@ -3,8 +3,11 @@
  * this order: the authenticating notice while waiting, the login failure notice, the login refusal
  * notice, the restart confirmation, and otherwise the main page. The main page has volume sliders,
  * a shadows or overscan control, sign-in or sign-out, and restart, credits and back buttons.
- * Pressing sign-in sets waiting and starts authentication, and its callback OnLoginResponse clears
- * waiting, then either records the login in PlayerPrefs or raises displayFail.
+ * Pressing sign-in sets waiting and starts a numbered authentication attempt. While waiting, the
+ * CANCEL button or the hardware Back button drops the attempt, and an attempt that takes longer
+ * than loginTimeout seconds is given up and reported as timed out. The callback only acts for the
+ * current attempt: OnLoginResponse clears waiting, then either records the login in PlayerPrefs
+ * or raises displayFail.
  */
 using UnityEngine;
 
@@ -15,14 +18,45 @@
 	public bool waiting = false;
 	public bool displayLoginRefusal = false;
 
+	// Seconds to wait for authentication before giving up and showing the timeout notice.
+	public float loginTimeout = 30f;
+	private bool loginTimedOut = false;
+	private float waitStart = 0f;
+	private int loginAttempt = 0;
+
 	public override void Enter() {
 		Ads.Hide();
 	}
 	
-	public override void Exit() {		
+	public override void Exit() {
+		// Leaving the page while authentication is pending drops that attempt, so a late failure
+		// does not raise a notice the next time the page opens.
+		if(waiting == true) {
+			CancelLogin();
+		}
 	}
 	
 	public override void Update() {
+		// While authenticating, the hardware Back button cancels the attempt, and an attempt that
+		// runs longer than loginTimeout seconds is given up and reported as timed out.
+		if(waiting == true) {
+			if(InputWrapper.GUIGetButtonDown("Back")) {
+				CancelLogin();
+			}
+			else if(Time.realtimeSinceStartup - waitStart > loginTimeout) {
+				Debug.Log("Login Timed Out");
+				waiting = false;
+				loginTimedOut = true;
+				displayFail = true;
+			}
+			return;
+		}
+		// The hardware Back button also dismisses the login failure notice.
+		if(displayFail == true && InputWrapper.GUIGetButtonDown("Back")) {
+			displayFail = false;
+			loginTimedOut = false;
+			return;
+		}
 		// The hardware Back button cancels an open confirm dialog and is used up for this frame, so
 		// the OnGUI Back handling does not also leave the page.
 		if(confirm == true && InputWrapper.GUIGetButtonDown("Back")) {
@@ -39,11 +73,45 @@
 		if(success == true) {
 			Debug.Log ("Login Successful");
 			PlayerPrefs.SetInt("GPG_LoggedIn", 1);
+			// A success that arrives after the attempt timed out takes the timeout notice away.
+			displayFail = false;
+			loginTimedOut = false;
 		}
 		else {
 			Debug.Log("Login Failed");
+			loginTimedOut = false;
 			displayFail = true;
 		}
+	}
+
+	/// <summary>
+	/// Receives the authentication result for one numbered attempt and passes it on only while it
+	/// still belongs to the current attempt.
+	/// </summary>
+	private void HandleLoginResponse(int attempt, bool success) {
+		if(attempt != loginAttempt) {
+			// The attempt was cancelled. Social still signed the user in on success, so the login
+			// is recorded, but no notice is shown either way.
+			if(success == true) {
+				Debug.Log ("Login Successful");
+				PlayerPrefs.SetInt("GPG_LoggedIn", 1);
+			}
+			return;
+		}
+		if(waiting == false && success == false) {
+			// The attempt already timed out and its notice is showing.
+			return;
+		}
+		OnLoginResponse(success);
+	}
+
+	/// <summary>
+	/// Gives up on the pending sign-in without a failure notice. The attempt number moves on, so a
+	/// response that still arrives for the dropped attempt is not treated as current.
+	/// </summary>
+	private void CancelLogin() {
+		loginAttempt++;
+		waiting = false;
 	}
 
 
@@ -57,7 +125,7 @@
 		if(waiting == true) {
 			GUISkins.Switch("deploy");
 			GUISkinF.FontSize(GUI.skin, 40);
-			position = RectF.MiddleCenter(ScreenF.all, 0.8f, 0.8f);
+			position = RectF.Upper(RectF.MiddleCenter(ScreenF.all, 0.8f, 0.8f), 0.8f);
 			
 			string dotDotDot = "AUTHENTICATING...";
 			// PingPong runs from 0 to 6 and back, and the loop adds one dot for each whole step
@@ -67,18 +135,26 @@
 			}
 			dotDotDot += "\nPLEASE WAIT";
 			GUIF.Box(position, dotDotDot);
+			position = RectF.MoveDown(RectF.Bottom(position, 0.25f));
+			
+			// Cancelling drops the attempt without showing the failure notice.
+			if(GUIF.Button(position, "CANCEL")) {
+				CancelLogin();
+			}
 		}
 		else if(displayFail == true) {
 			GUISkins.Switch("deploy");
 			
 			position = RectF.Upper(RectF.MiddleCenter(ScreenF.all, 0.8f, 0.8f), 0.8f);
 			GUISkinF.FontSize(GUI.skin, 60);
-			GUIF.Box(position, "LOGIN FAILED\n\nPLEASE CHECK YOUR\nINTERNET CONNECTION\nAND TRY AGAIN");
+			string failText = loginTimedOut == true ? "LOGIN TIMED OUT" : "LOGIN FAILED";
+			GUIF.Box(position, failText + "\n\nPLEASE CHECK YOUR\nINTERNET CONNECTION\nAND TRY AGAIN");
 			position = RectF.MoveDown(RectF.Bottom(position, 0.25f));
 			
 			GUISkinF.FontSize(GUI.skin, 40);
 			if(GUIF.Button(position, "OKAY")) {
 				displayFail = false;
+				loginTimedOut = false;
 			}
 		}
 		else if(displayLoginRefusal == true) {
@@ -204,9 +280,15 @@
 				GUI.skin.button.border = new RectOffset(0, 0, 0, 0);
 				if(GUIF.Button(signInButton, string.Empty)) {
 					waiting = true;
+					loginTimedOut = false;
+					// Real time keeps running even when the menu runs with a time scale of zero.
+					waitStart = Time.realtimeSinceStartup;
+					// Each press starts a new numbered attempt, and the callback carries its number.
+					loginAttempt++;
+					int attempt = loginAttempt;
 					// Clears the opt-out flag before asking Social to authenticate the local user.
 					PlayerPrefs.SetInt("GPG_DontLogIn", 0);
-					UnityEngine.Social.Active.Authenticate (UnityEngine.Social.Active.localUser, (bool success) => OnLoginResponse(success));
+					UnityEngine.Social.Active.Authenticate (UnityEngine.Social.Active.localUser, (bool success) => HandleLoginResponse(attempt, success));
 				}
 				// Restoring the skin keeps every later button that uses this skin from drawing
 				// with the sign-in images.
